Spot data carries an event type for every spot, but the only question code can ask by event type is where an area's start spot is. Anything that needs an area's spots of another type has to walk the spot dictionary itself. Callers should be able to get all spot IDs of a chosen event type in one area, with an empty result when there are none. Start-spot lookup must behave as it does today.

The scan in GetMapSpotStartPos already does nearly everything this needs. It walks mapSpotInfo.Values, keeps spots whose mMapAreaID matches, and then tests mEventType. The limits are that the test is fixed to EventType.start and that the method returns the moment it meets a match. So the data supports a query by any event type, but the code answers only one such question, and only with a single ID. A caller interested in another type would have to repeat the same loop and the same two comparisons.

I want a public query that takes the dictionary, the area ID and an event type, and returns a list of spot IDs. A list suits this better than a single ID with -1 for failure, because nothing in the scan limits an area to one spot of a given type; the existing comment even allows for several start spots. I return IDs rather than spot objects because that is what the start lookup hands back, and GetMapSpotStartPos can then be built on the new query, leaving the area and type comparison in one place.

The delicate part is order. Today the start lookup returns the first start spot in dictionary enumeration order. If I sorted the list, an area with several start spots could suddenly get a different one, and both the map area code and the opening screen assign that result straight to CSBaseParam.mMapSpotID. So the list keeps enumeration order and the start lookup takes element zero, which is the same spot the early return picks. The cost is that the scan now runs to the end and allocates a small list, which is acceptable for a lookup of this kind.

Take area 1021 holding spot 1 as a start spot and spots 4 and 7 sharing some other type, inserted in that order into a fresh dictionary. The present loop gives 1 for the start question and has no way to give 4 and 7. With the new query, asking for that other type gives a list of 4 and 7, asking for EventType.start gives a list with just 1, and GetMapSpotStartPos still returns 1. For an area with no start spot, the present code falls through to the error message and signals -1; the new code finds an empty list and falls through to the same message.

The query itself logs nothing when it finds no match, since an area without spots of a certain type is an ordinary answer, while a missing start spot remains an error. A test should pin down four things: spots from other areas are excluded, several matches all come back, no match gives an empty list rather than null, and with two start spots in one area the start lookup agrees with the first one enumerated.

@@ -138,6 +138,28 @@
     }
 
 	// -------------------------------------------------- 
+    //! マップの指定イベント種別のスポットID一覧取得処理
+    //! @param  mapSpotInfo マップスポット情報.
+	//! @param 	mapAreaID マップのエリアID.
+	//! @param 	eventType イベント種別.
+	//! @retval	該当するスポットIDの一覧(該当なしの場合は空の一覧).
+    // --------------------------------------------------
+    public List<int> GetMapSpotIDsByEventType(Dictionary<int, MapSpotInfo> mapSpotInfo, int mapAreaID, EventType eventType)
+    {
+    	// The IDs stay in dictionary enumeration order, which GetMapSpotStartPos relies on. Finding
+    	// no spot is a normal answer here, so no error is logged.
+    	List<int> spotIDs = new List<int>();
+    	foreach (MapSpotInfo spot in mapSpotInfo.Values)
+    	{
+    		if(spot.mMapAreaID == mapAreaID && spot.mEventType == eventType)
+    		{
+    			spotIDs.Add(spot.mMapSpotID);
+    		}
+    	}
+    	return spotIDs;
+    }
+
+	// -------------------------------------------------- 
     //! マップのスタートスポットID取得処理
     //! @param  mapSpotInfo マップスポット情報.
 	//! @param 	mapAreaID マップのエリアID.
@@ -147,16 +169,11 @@
     {
     	// Returns the first start spot met in dictionary enumeration order; if an area has several
     	// start spots, this code does not fix which one is returned.
-    	foreach (MapSpotInfo spot in mapSpotInfo.Values)
-        {
-        	if(spot.mMapAreaID == mapAreaID)
-        	{
-        		if(spot.mEventType == EventType.start)
-        		{
-        			return spot.mMapSpotID;
-        		}
-        	}
-        }
+    	List<int> startSpotIDs = GetMapSpotIDsByEventType(mapSpotInfo, mapAreaID, EventType.start);
+    	if(startSpotIDs.Count > 0)
+    	{
+    		return startSpotIDs[0];
+    	}
         
     	CSBaseParam.mCSError.ErrorMessage("mapAreaIDに対するEventType.startのスポットIDが見つからなかった."); 
         // A return of -1 signals that no spot of this area has EventType.start.
